An analog wave selection can only grow. Once a channel has been added, the caller has no way to take it out again, so dropping one channel between two waveform requests means building a new selection and repeating the timing, scaling and name of every channel that should stay. Let callers take a channel out of an existing selection by calling Remove with the same address, port and channel number that were given to Add. Everything selected for that source should go, including repeated requests, and the caller should learn how many requests were taken out. Adding channels must work as before.

Add takes seven values, builds a SubscribedAnalogChannel from the address, port and channel number, and puts the result into SelectionList together with the timing, scaling and name. That is a one-way operation for the caller. A test sequence that wants the same selection minus one channel has to start from an empty object and supply everything again for each channel that stays. Both GetAnalogWaveforms entry points accept an AnalogWaveSelection, so keeping one object and adjusting it between requests is a natural way to use the class.

The obstacle to a removal is that an entry does not keep its own source in plain form. It carries DeltaT, Gain, Offset, ChannelName and the subscription object, while the address, port and channel number go only into the subscription's constructor. SubscribedAnalogChannel comes from the messaging library. It probably exposes those values in some form, but I would have to check their names and whether they can change later. Keeping the three values in SelectionDetails, exactly as the caller gave them, avoids depending on that.

The source is the right key, rather than the channel name. ChannelName is a free label and Add does nothing to keep it unique, so removing by name could hit two channels on different devices. Address, port and channel number are what Add uses to create the subscription, and the caller already has them. Handing the entry object back from Add would be another route, but SelectionDetails is an internal type that a public method cannot return, and Add would no longer be void.

Repeated calls to Add for one source create separate entries, and I keep that. Remove therefore has to decide what a repeated source means, and taking out every match is the only answer that leaves the channel truly unselected. Returning the count makes this visible: zero says the source was not selected, and a value above one says it had been added more than once. RemoveAll on the list gives that number directly and keeps the remaining entries in their order, which matters because a caller may well match returned waveforms to selections by position.

Take three calls to Add with the address "sourceA" and port 5000: channel 3 with gain 1.0, channel 4 with gain 1.0, and channel 3 again with gain 2.0. Today that gives three entries, and they stay for the life of the object. With the new method, Remove("sourceA", 5000, 3) returns 2 and leaves only the entry for channel 4, with its gain of 1.0. Calling Remove("sourceA", 5000, 7) instead returns 0 and leaves all three alone. No exception is needed for that second case, since the caller can read the result.

For construction I prefer a second SelectionDetails constructor that takes the source, creates the subscription and chains to the existing one. The constructor that accepts a ready-made subscription stays usable, and the values kept in the entry cannot drift from the ones used to create the channel, because both come from the same parameters. The subscription still gets null as its last argument and is still created before the entry reaches the list. The comment in Add that says the channel is created there has to change, since creation moves into the details.

The address is compared as an exact string, so "sourceA" and "SOURCEA" count as different, and a host name does not match the numeric address behind it. That is predictable, and the method description should say that the address is compared as given to Add. A test should pin down the repeated-source case with its count of 2, the zero result for an unknown channel, and that a difference in only the port or only the address leaves an entry in place. It should also check the order of what remains, and that a removed channel can be added again.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Container class used to select the analog channels of interest.
+    /// Channels are selected with Add and can be taken out again with Remove.
     /// </summary>
     public class AnalogWaveSelection
     {
@@ -26,10 +27,24 @@
         /// <param name="ChannelNumber">Number of the channel at the data source</param>
         public void Add(double DeltaT, double Gain, double Offset, string ChannelName, string IpAddress, int Port, int ChannelNumber)
         {
-            // The SubscribedAnalogChannel is created here with null as its last argument. DeltaT,
+            // SelectionDetails creates the SubscribedAnalogChannel from the source. DeltaT,
             // Gain and Offset stay beside it in SelectionDetails rather than inside the channel.
             // Repeated calls for the same address, port and channel add separate entries.
-            SelectionList.Add(new SelectionDetails(DeltaT, Gain, Offset, ChannelName, new SubscribedAnalogChannel(IpAddress, Port, ChannelNumber, null)));
+            SelectionList.Add(new SelectionDetails(DeltaT, Gain, Offset, ChannelName, IpAddress, Port, ChannelNumber));
+        }
+
+        /// <summary>
+        /// Take out all monitoring requests for the channel <paramref name="ChannelNumber"/> at <paramref name="IpAddress"/>:<paramref name="Port"/>.
+        /// </summary>
+        /// <param name="IpAddress">Address of the data source, compared exactly as it was given to Add</param>
+        /// <param name="Port">Port of the data source</param>
+        /// <param name="ChannelNumber">Number of the channel at the data source</param>
+        /// <returns>Number of requests taken out, zero if the channel was not selected</returns>
+        public int Remove(string IpAddress, int Port, int ChannelNumber)
+        {
+            // The same source can have several entries, so every match is taken out. The
+            // remaining entries keep their order.
+            return SelectionList.RemoveAll(details => details.IpAddress == IpAddress && details.Port == Port && details.ChannelNumber == ChannelNumber);
         }
 
         /// <summary>
@@ -44,6 +59,14 @@
             public string ChannelName { get; }
             public SubscribedAnalogChannel subscribedChannel { get; }
             /// <summary>
+            /// Address of the source as given to Add. Together with Port and ChannelNumber it is
+            /// used to find the entry again. Not set if a ready-made subscription is passed in.
+            /// </summary>
+            public string IpAddress { get; }
+            public int Port { get; }
+            public int ChannelNumber { get; }
+
+            /// <summary>
             /// The constructor parameter is named Scaling but is stored in Gain. Callers pass the
             /// value given to Add as Gain.
             /// </summary>
@@ -57,6 +80,18 @@
                 this.ChannelName = ChannelName;
                 this.subscribedChannel = subscribedChannel;
             }
+
+            /// <summary>
+            /// Creates the channel subscription, with null as its last argument, and keeps the
+            /// source it was created from.
+            /// </summary>
+            public SelectionDetails(double DeltaT, double Scaling, double Offset, string ChannelName, string IpAddress, int Port, int ChannelNumber)
+                : this(DeltaT, Scaling, Offset, ChannelName, new SubscribedAnalogChannel(IpAddress, Port, ChannelNumber, null))
+            {
+                this.IpAddress = IpAddress;
+                this.Port = Port;
+                this.ChannelNumber = ChannelNumber;
+            }
         }
     }
 }
